Opening a text task's resource page and taking the task back loses settings that the page does not let the user change. For an output task, the stored operators are wiped and the choice mode becomes Random. For any other task, the stored per-subscriber flag and thread count are replaced by the blank values shown in the disabled controls. Reading the task back should change only the settings the page offers for that kind of task and keep the others as stored. Supervisors stay editable for both kinds, and the page should look as it does now.

The TaskInfo getter is not a plain read. It calls UpdateTask, which copies the controls into m_Task, and then returns that same object. That is fine as long as every control holds a value that came from the task or from the user. It goes wrong when a control has been blanked because it does not apply, since the blank is then copied as if somebody had chosen it.

SetTaskInfo does this blanking in two directions. For an output task the operator list and the choice mode are disabled and cleared, and its own comment says that a later UpdateTask stores no operators and Random. For any other task the checkbox is unticked and the spin edit gets 0, whatever the task has stored. Each kind of task therefore has one group of settings that is shown blank and cannot be edited.

UpdateTask pays no attention to this. It always clears Parameters.Operators and refills it from the checked items, always sets ChoiceOperator, falling back to Random when SelectedIndex is negative, and always writes IsMultiThread and ThreadMaxCount. The user has touched nothing in the disabled group, yet the stored values are gone after a single read.

Take an output task holding operators A and B, choice Turn, IsMultiThread true and ThreadMaxCount 20. After display nothing is checked in the operator list and no choice is selected, so a read today returns the task with an empty operator list and Random, while the thread settings survive. With the new condition the operator block is skipped, and the task comes back with A and B, Turn, true and 20, unless the user changed the thread settings, in which case those edits are stored.

Now take a task that is not an output task, with IsMultiThread true and ThreadMaxCount 20. Today a read stores false and whatever the spin edit reports after being given 0, which is 0 if the control accepts it. With the new condition both thread properties are left alone and stay true and 20. Its operators and choice are still written from the controls exactly as before, including the fallback to Random if nothing is selected.

The test I use is Parameters.IsOutputTask, the same property SetTaskInfo checks when it decides what to blank, so the write side and the display side agree by construction. I considered asking each control whether it is Enabled, but that mixes two questions. Controls are also disabled when EditMode is off, and the spin edit is probably disabled whenever the checkbox is unticked, so a user who turns threading off would have the count handled differently from the flag. The kind of task is the real reason the settings do not apply.

Another option is to fill the disabled controls with the stored values instead of blanks, so that copying them back is harmless. That changes what the user sees, and it still is not safe for operators: SetTaskInfo can only check an operator it finds in the list, so one missing from the list would be dropped on the way back. Skipping the write needs no such round trip. I also do not want to skip UpdateTask altogether outside edit mode, because a caller may read TaskInfo after the mode has been switched off and still expect the user's input.

Supervisors stay outside both conditions. They are filled and written for either kind of task, so their loop is untouched. The identity of the returned object does not change either, which matters because both versions of the tasks control assign TaskInfo straight back to their own m_Task. A read before any assignment still fails on the null m_Task as it does now. The comments on the getter, on UpdateTask and in SetTaskInfo describe the old overwriting, so they have to be corrected along with the code.

Two consequences need a look. A non-output task can now reach the server with IsMultiThread true or a nonzero count, where this page used to force them off. The server probably ignores threading for such tasks, but that still has to be checked, along with the defaults a newly created task carries. The condition also reads IsOutputTask at the time of the read, so it relies on the property not changing while the page is displayed; I expect that to hold, but it should be confirmed too. Settings already lost by earlier saves do not come back.

A test should assign an output task with two operators and Turn, read TaskInfo and expect both operators in their stored order and Turn. It should do the same for a non-output task with true and 20 and expect both values intact. The opposite cases matter as well: changing the thread count on an output task, unchecking an operator on a non-output task, and changing a supervisor on either kind must all still show up in the returned task. Reading twice in a row should give the same result as reading once.

@@ -433,9 +433,10 @@
 		{
 			get 
 			{
-				// This getter has a side effect: each read overwrites the operators, choice,
-				// supervisors and thread settings of the assigned task and returns that same
-				// object. A read before any assignment finds m_Task null.
+				// This getter has a side effect: each read overwrites the supervisors of the
+				// assigned task and, depending on its kind, either the operators and choice or
+				// the thread settings, and returns that same object. A read before any
+				// assignment finds m_Task null.
 				UpdateTask();
 				return m_Task; 
 			}
@@ -673,24 +674,29 @@
 
 
 		/// <summary>
-		/// Operators are rebuilt from checked items in list order. With no choice selected, as for
-		/// output tasks where SetTaskInfo sets index -1, the mode falls back to Random. Thread
-		/// settings are copied even when their controls are disabled.
+		/// Writes back only the settings that SetTaskInfo offers for this kind of task: thread
+		/// settings for output tasks, operators and choice for all others, supervisors for both.
+		/// Operators are rebuilt from checked items in list order; with no choice selected the
+		/// mode falls back to Random.
 		/// </summary>
 		private void UpdateTask()
 		{
-			m_Task.Parameters.Operators.Clear();
-			foreach(galriTra.Controls.ItemInfo inf in this.listOpers.Items)
-			{
-				if(inf.Checked)
-				{
-					m_Task.Parameters.Operators.Add(inf.ID);
-				}
-			}
-			if(this.listChoose.SelectedIndex >= 0)
-				m_Task.Parameters.ChoiceOperator = (EChoiceOperator)((ItemInfo)this.listChoose.SelectedItem).Value;
-			else
-				m_Task.Parameters.ChoiceOperator = EChoiceOperator.Random;
+			// For output tasks these controls are blank, so the stored values are kept.
+			if(!this.m_Task.Parameters.IsOutputTask)
+			{
+				m_Task.Parameters.Operators.Clear();
+				foreach(galriTra.Controls.ItemInfo inf in this.listOpers.Items)
+				{
+					if(inf.Checked)
+					{
+						m_Task.Parameters.Operators.Add(inf.ID);
+					}
+				}
+				if(this.listChoose.SelectedIndex >= 0)
+					m_Task.Parameters.ChoiceOperator = (EChoiceOperator)((ItemInfo)this.listChoose.SelectedItem).Value;
+				else
+					m_Task.Parameters.ChoiceOperator = EChoiceOperator.Random;
+			}
             
 			m_Task.Parameters.Supervisors.Clear();
 			foreach(galriTra.Controls.ItemInfo inf in this.listSupers.Items)
@@ -700,14 +706,18 @@
 					m_Task.Parameters.Supervisors.Add(inf.ID);
 				}
 			}
-			this.m_Task.Parameters.IsMultiThread = this.chAbonent.Checked;
-			this.m_Task.Parameters.ThreadMaxCount = Convert.ToInt32(this.spinLines.Value);
+			// For all other tasks the thread controls are blank, so the stored values are kept.
+			if(this.m_Task.Parameters.IsOutputTask)
+			{
+				this.m_Task.Parameters.IsMultiThread = this.chAbonent.Checked;
+				this.m_Task.Parameters.ThreadMaxCount = Convert.ToInt32(this.spinLines.Value);
+			}
 		}
 
 		private void SetTaskInfo()
 		{
-			// For output tasks, operators and the choice mode are disabled and cleared, so a later
-			// UpdateTask stores no operators and Random. Threading is editable only for output
+			// For output tasks, operators and the choice mode are disabled and cleared on screen
+			// only; UpdateTask leaves the stored ones alone. Threading is editable only for output
 			// tasks.
 			if(this.m_Task.Parameters.IsOutputTask)
 			{
@@ -776,7 +786,8 @@
 				this.chAbonent.Enabled = false;
 				this.spinLines.Enabled = false;
 				this.chAbonent.Checked  =  false;
-				// Non-output tasks are shown with threading off and a count of 0.
+				// Non-output tasks are shown with threading off and a count of 0; UpdateTask does
+				// not write these placeholders back to the task.
 				this.spinLines.Value = 0;
 			}
 		}
